Install always looks as if it worked. msiexec's exit code is never read, and every failure is swallowed. So a missing or broken package, a failed install and msiexec not starting at all look the same to the caller as a clean install.

Install should tell its caller whether the package was installed. Installs that succeed but need a restart count as installed. A failed install, or one that never started, should say so.

Callers that ignore the outcome today must keep working and must still get no exception.

Install builds the msiexec command line and passes it to ExecuteCommand, inside a try whose catch is empty. ExecuteCommand starts msiexec with standard output redirected and reads that output to the end into a local that is thrown away. Then the using block disposes the process. The comment beside that read already admits the exit code is never checked. Install returns void, so the caller learns nothing at all.

That is the bug. A silent install with /qn shows nothing on screen, so the exit code is the only signal msiexec gives. Windows Installer reports a fatal failure as 1603 and a package it cannot open as 1619. Today both end with Install returning normally, exactly like a good install. The same happens when Process.Start itself throws, because the empty catch eats it. A caller has no way to tell "installed" from "nothing happened".

There is a second, quieter problem. ReadToEnd only waits for the output pipe to close. It does not wait for the process to end, and ExitCode throws if the process has not exited. So ExecuteCommand has to call WaitForExit before it reads ExitCode. Draining standard output first and then waiting keeps the usual order, so msiexec can never stall on a full pipe while this process waits.

Install will return a bool and ExecuteCommand will return the exit code. Changing void to bool keeps every existing statement call such as SLinstaller.Install(); compiling and behaving as before. The program probably only calls it as a statement, though that still has to be checked.

I considered throwing on failure instead. That would break the promise that callers never see an exception from Install, so the swallowing catch stays. It now returns false rather than falling off the end. I also considered reading mylog.log to decide the outcome. That would depend on msiexec's working directory and on log text, while the exit code is the documented contract.

Success is more than a zero. Windows Installer also reports 1641 when it has started a restart and 3010 when a restart is still needed. In both cases the package is installed. I will put these three codes in named constants and a small private helper placed before ExecuteCommand, so that Install reads as one decision.

Some things stay exactly as they are: the argument string with /qn, /log mylog.log and the fixed PATHEE value, the msiexec path, the package path, and the redirect settings. The discarded output variable stays too, since reading it is what drains the pipe. Three comments have to change because they become false. The file header says callers get neither a result nor an error. The comment by Process.Start says a start failure is swallowed, but it now becomes a false result. The read comment says the exit code is never checked.

Worked examples. If msiexec exits with 1603, Install today returns with nothing to show; afterwards it returns false. If msiexec exits with 3010 because a file was in use, today it also returns silently; afterwards it returns true. If msiexec.exe cannot be started, Process.Start throws: today the empty catch hides it, afterwards the same catch returns false.

A test should pin down this mapping through the helper. 0, 1641 and 3010 give true. 1603, 1619 and any other value give false. A start failure should give false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a silent Windows Installer install of an MSI package stored next to the host application's
  * executable. Install builds the msiexec command line and ExecuteCommand starts msiexec from
- * System32 and reads its output to the end. Every failure is swallowed, so callers get neither a
- * result nor an error.
+ * System32, reads its output to the end and waits for it to exit. Install returns true only when
+ * msiexec exits with a success code; a failure to start msiexec or a failing exit code gives false,
+ * and no exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,9 @@
 
 
 
-        // Install Service.msi
-        public static void Install()
+        // Install Service.msi. Returns true when msiexec reports a successful install (including one
+        // that needs a restart) and false when it cannot be started or reports a failure.
+        public static bool Install()
         {
             try
             {
@@ -55,19 +57,33 @@
                 // installer property with the fixed value shown.
                 string Arguments = string.Format("/i \"{0}\" /qn /log mylog.log PATHEE=\"{1}\"", InstallerPath, "mywebpath"); 
 
-                ExecuteCommand(Arguments);
+                int exitCode = ExecuteCommand(Arguments);
 
-
+                return IsSuccessExitCode(exitCode);
             }
             catch (Exception exp)
             {
+                return false;
             }
         }
 
 
 
-        // Excecute installation
-        private static void ExecuteCommand(string arguments)
+        // Windows Installer exit codes that mean the package was installed: plain success, and
+        // success where a restart was started or is still required to finish.
+        private const int ErrorSuccess = 0;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == ErrorSuccess
+                || exitCode == ErrorSuccessRebootInitiated
+                || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        // Excecute installation and return msiexec's exit code
+        private static int ExecuteCommand(string arguments)
         {
             ProcessStartInfo processStartInfoemp = new ProcessStartInfo
             {
@@ -79,12 +95,15 @@
             };
 
             // UseShellExecute must be false for RedirectStandardOutput to work; a Process.Start
-            // failure throws and is swallowed by Install.
+            // failure throws and Install turns it into a false result.
             using (Process exeProcess = Process.Start(processStartInfoemp))
             {
-                // Blocks until msiexec closes its standard output; the text read is discarded and
-                // the exit code is never checked.
+                // Drain standard output first so msiexec cannot block on a full pipe (the text read
+                // is discarded), then wait for the process itself so its exit code is available.
                 string x = exeProcess.StandardOutput.ReadToEnd();
+                exeProcess.WaitForExit();
+
+                return exeProcess.ExitCode;
             }
 
         }
